A toolbar flyout does not reliably recognise which menu group its source toolbar is in. If the owning group's name has lower-case letters, such as "Custom", a target of "Custom.TB" keeps its prefix and is treated as foreign. If the toolbar alias itself contains a dot, dropping the owning group makes the alias read as another group. A flyout with no toolbar chosen yet throws when its group or alias is read. All three should work: no toolbar means a null alias and the owning group, and changing its group does nothing. Other targets keep today's values, including upper-cased foreign groups.

The target of a flyout is one string, m_pTargetAlias, and everything else is worked out from it on demand. MenuGrp looks for the first dot and takes what stands before it, UnqualifiedAlias looks for the same dot and takes what follows, and the MenuGrp setter searches once more to swap the front part. The string has to say two things, which group and which toolbar, and the places that read it do not quite agree on how it says them.

The clearest fault is in UnqualifyTarget. It compares menu.Name with MenuGrp by string.CompareOrdinal, but MenuGrp upper-cases any prefix it parses out. The comparison can therefore only succeed for an explicit prefix when the group's own name is already upper case. The existing comment admits as much. For a group named ACAD all is well; for any group with a lower-case letter in its name the prefix never comes off.

Take a flyout owned by a group named "Custom" and give it the target "Custom.TB". Today MenuGrp yields "CUSTOM", the ordinal comparison with "Custom" fails, and the stored value stays "Custom.TB". Afterwards MenuGrp keeps answering "CUSTOM". CUIToolbarFlyoutNode compares the flyout's MenuGroup with the file's MenuGroupName using ==, so a flyout that points into its own file probably looks foreign there. With the target handled properly the same assignment stores "TB", and MenuGrp answers "Custom", the owner's own spelling.

The second fault comes from removing the prefix and then parsing the remainder again. In a group named ACAD, "ACAD.B.C" means the alias "B.C" in ACAD. Today the prefix is removed, "B.C" is stored, and from then on MenuGrp answers "B" and UnqualifiedAlias answers "C". The flyout has silently been pointed at another group. Dropping the owning group is only a shortening, and it is safe only if the shorter text still reads the same way.

The third is the flyout that has no target yet. The field has no initial value, so it starts as null, and MenuGrp and UnqualifiedAlias both call IndexOf on it straight away. Reading either one throws. Assigning null while a parent is set throws as well, because UnqualifyTarget goes through MenuGrp. DragDropHelper builds new flyouts from existing ones, so an unfinished flyout that is dragged probably runs into this; whether the copying path assigns the target in just that way still has to be checked.

I want to hold the two facts separately: m_targetGroup, null when the target is not qualified, and m_targetAlias, null when no toolbar is chosen. The string is split once, on assignment, and pTargetAlias joins the parts again when read. UnqualifiedAlias then simply returns a field, and removing the qualifier means setting the group to null, with no second parse to go wrong.

The split has to be lossless, since pTargetAlias is an XML attribute and existing values must come back as they were written. A missing dot gives a null group, while ".TB" gives an empty one, so the two stay distinct and ".TB" is joined to ".TB" again. "A." gives group "A" and an empty alias, and joins back to "A.". "A.B.C" splits at the first dot into "A" and "B.C", which is what UnqualifiedAlias does today.

For the comparison I use StringComparison.OrdinalIgnoreCase on the prefix as written. The present code already intends group names to match regardless of case, because "acad.TB" in ACAD becomes "TB"; it merely folds one side and not the other. Upper-casing menu.Name as well would be the smaller repair, but it would leave the dotted alias and the empty target as they are, and would make the match depend on the culture's casing rules for no benefit.

A dotted alias keeps its qualifier even in the owning group. I considered dropping it in memory and relying on the separate fields to remember the meaning, but the attribute would then hold "B.C", and the next read would split it into group "B" and alias "C". Keeping "ACAD.B.C" whole is the only text that survives a round trip. The comment in the constructor that promises the prefix is removed at once needs that exception added, since it builds its target from menuGrp and alias.

It is tempting to stop upper-casing in MenuGrp altogether, so that "Custom.TB" seen from another group would answer "Custom". I leave that alone. CustWrap compares MenuGrp with an old group name before writing the new one, again with ==, and a prefix spelled "acad" matches "ACAD" today only because of the upper-casing. Returning the raw spelling would mend some comparisons and break others. Foreign groups therefore keep the answer they give now, and only the owning group's answer improves.

The MenuGrp setter keeps its contract: "G" turns "A.TB" into "G.TB" and "TB" into "G.TB", and naming the owning group comes off again in the pTargetAlias setter. I still go through that setter rather than writing m_targetGroup directly, so that revision handling and unqualifying stay in one place. With no toolbar chosen there is nothing to qualify, and joining would invent a target such as "G.", so the setter returns early. That matters for the renaming in CustWrap, because an empty flyout now answers with the owning group's name and can pass its test.

Parent handling needs some care. The climb through four parents moves into a small private property and still throws if a level is missing, so a qualified target on a half-attached toolbar fails as it does now. An unqualified or empty target has no prefix to drop, so UnqualifyTarget returns before climbing at all. That is slightly more lenient than today, where even a plain "TB" makes the climb. The deferral to PostProcess while the XML is read is unaffected, since splitting needs no parent.

Revision updates keep comparing the joined text before and after. Writing "ACAD.TB" over "TB" in ACAD ends as "TB" and leaves the revision alone, as now. The present comment there suggests the opposite, so I reword it. One consequence for saved files is that a flyout in "Custom" will be written as "TB" where it used to be "Custom.TB"; that is the form upper-case groups already use, so it should load as the same toolbar.

Tests should pin the group and alias for an owner named "Custom" given "Custom.TB" and "CUSTOM.TB", both ending as "TB" with MenuGrp "Custom". An owner named ACAD given "ACAD.B.C" should keep that text and answer "ACAD" and "B.C". A foreign "Other.TB" should keep its text and answer "OTHER". An attached flyout with no target should answer the owner's name and a null alias, stay empty after MenuGrp is set, and accept null without throwing. Finally, ".TB" and "A." should read back unchanged.

@@ -22,7 +22,10 @@
 	// while recursing childed flyouts.  
 	bool m_bIsCircularReference = false;
 
-    string m_pTargetAlias;
+    // The target toolbar, held in two parts that pTargetAlias joins. The group is null while the
+    // target carries no menu group; the alias is null while no toolbar has been chosen.
+    string m_targetGroup;
+    string m_targetAlias;
 
 	[XmlIgnore]
 	public string FlyoutName {
@@ -134,14 +137,18 @@
 	{
 		get
 		{
-			return(m_pTargetAlias);
+			if( m_targetGroup == null )
+			{
+				return(m_targetAlias);
+			}
+			return(m_targetGroup + "." + m_targetAlias);
 		}
 		set
 		{
-			string previousValue = m_pTargetAlias;
-
-			// set the member
-			m_pTargetAlias = value;
+			string previousValue = pTargetAlias;
+
+			// set the members
+			SplitTarget( value, out m_targetGroup, out m_targetAlias );
 			
 			// While the XML is being read, Parent is not yet set, so qualifying is deferred to
 			// PostProcess.
@@ -150,9 +157,9 @@
 				UnqualifyTarget();
 			} 
 
-			// A value that only lost its own group prefix through UnqualifyTarget still counts as
-			// changed, because the comparison uses the stored result.
-			if( previousValue != m_pTargetAlias )
+			// The comparison uses the stored result, so "ACAD.TB" written over "TB" in a group
+			// named ACAD is no change.
+			if( previousValue != pTargetAlias )
 			{
 				// fire the update
 				UpdateRevision();
@@ -162,20 +169,63 @@
 
 	}
 
+	/// <summary>
+	/// Splits a target at its first dot. The group is null when there is no dot and empty for
+	/// ".TB", so joining the parts again always gives the text that was split.
+	/// </summary>
+	static void SplitTarget( string target, out string menuGrp, out string alias )
+	{
+		int index = target == null ? -1 : target.IndexOf( '.' );
+
+		if( index != -1 )
+		{
+			menuGrp = target.Substring( 0, index );
+			// Everything after the first dot is kept, so "A.B.C" gives "B.C".
+			alias = target.Substring( index + 1 );
+		}
+		else // does not contain a menu group
+		{
+			menuGrp = null;
+			alias = target;
+		}
+	}
+
+	/// <summary>
+	/// The name of the menu group that owns this flyout. The group is four levels up; every
+	/// level must have its parent set or this throws.
+	/// </summary>
+	string OwnerGroupName
+	{
+		get
+		{
+			MenuGroup menu = Parent.Parent.Parent.Parent;
+			return(menu.Name);
+		}
+	}
+
+	/// <summary>
+	/// Drops the menu group from the target when it is the group that owns this flyout.
+	/// </summary>
 	void UnqualifyTarget()
 	{
-
-		// Climbs four levels to the owning menu group; every level must have its parent set or
-		// this throws.
-		MenuGroup menu = Parent.Parent.Parent.Parent;
-
-		// Ordinal comparison, while MenuGrp upper-cases a parsed prefix, so the match holds only
-		// when menu.Name uses the same case. For a group named ACAD, "acad.TB" becomes "TB".
-		if( string.CompareOrdinal( menu.Name, this.MenuGrp ) == 0 )
-		{
-			// we do not want the menu group qualifier for this menu, since it
-			// it this menu
-			this.m_pTargetAlias = this.UnqualifiedAlias;
+		if( m_targetGroup == null )
+		{
+			// nothing to drop, so there is no need to look for the owning group
+			return;
+		}
+
+		// An alias with a dot of its own keeps its group: "ACAD.B.C" cut down to "B.C" would be
+		// read back as the toolbar C of the group B.
+		if( m_targetAlias.IndexOf( '.' ) != -1 )
+		{
+			return;
+		}
+
+		// Group names match whatever their case: "custom.TB" becomes "TB" in a group named
+		// Custom.
+		if( string.Equals( OwnerGroupName, m_targetGroup, StringComparison.OrdinalIgnoreCase ) )
+		{
+			m_targetGroup = null;
 		}
 	}
 
@@ -191,15 +241,15 @@
   		{ 
   			// get the parsed out part, if there is no '.', then it is simply 
   			// not qualified and the owning menu group's name is returned
-  			int index = pTargetAlias.IndexOf( "." );
-  			if( index != -1 )
+  			if( m_targetGroup != null )
   			{
-  				return(pTargetAlias.Substring(0, index).ToUpper() );
+  				// Callers compare this with group names, so it stays upper case however the
+  				// target spells it.
+  				return(m_targetGroup.ToUpper() );
   			}
   			else
   			{
-  				MenuGroup menu = Parent.Parent.Parent.Parent;
-  				return (menu.Name) ;
+  				return(OwnerGroupName);
   			}
   		
   		} 
@@ -207,19 +257,15 @@
   		{
 			// set the new qualifier here, retaining, the alias name.
 			
-			int index = pTargetAlias.IndexOf( "." );
-  			if( index != -1 )
-  			{
-				// Only the text before the first dot is replaced: a value of "G" turns "A.TB" into
-				// "G.TB".
-				pTargetAlias = value + "." + pTargetAlias.Substring(index+1);
-  			}
-			else
+			if( m_targetAlias == null )
 			{
-				// Setting the value back to the owning group is undone by the pTargetAlias setter,
-				// which strips the prefix again.
-				pTargetAlias = value + "." + pTargetAlias;
+				// no toolbar has been chosen, so there is nothing to qualify
+				return;
 			}
+
+			// Only the group is replaced: a value of "G" turns both "A.TB" and "TB" into "G.TB".
+			// The pTargetAlias setter drops the owning group again.
+			pTargetAlias = value + "." + m_targetAlias;
   		}
 
 	} // MenuGrp
@@ -232,18 +278,9 @@
 	{
 		get
 		{
-			// returns the unqualified name of the pTargetAlias/macroSource.
-			int index = pTargetAlias.IndexOf( "." );
-
-			if( index != -1 )
-			{
-				// Everything after the first dot is kept, so "A.B.C" gives "B.C".
-				return(pTargetAlias.Substring(index + 1));
-			}
-			else // does not presently contain menu group
-			{
-				return( pTargetAlias );
-			}
+			// returns the unqualified name of the pTargetAlias/macroSource, or null while no
+			// toolbar has been chosen.
+			return(m_targetAlias);
 
 		}
 
@@ -271,7 +308,7 @@
       Description = desc;
       UseOwnIcon = false;
       // Parent is set by the base constructor, so the group prefix is removed at once when menuGrp
-      // names the owning group.
+      // names the owning group, unless alias has a dot of its own.
       pTargetAlias = menuGrp + "." + alias;
     }
 
